The level-goal banner's combo sentence has a Traditional Chinese version, but Simplified Chinese players get English. When no language is saved, a device set to Simplified Chinese (or reported only as generic Chinese) falls through to the English sentence. There is also no saved language value that selects Simplified Chinese. Please add a Simplified Chinese version of the combo goal sentence. It should be chosen for those device languages when no preference is saved, and also for the saved "Language" value "ChineseSimplified". Every existing language choice, including "Chinese" for Traditional, must stay as it is.

The combo goal text is built in `ShowTarget`, which formats the target combo into the `textValue` array at indexes 0 to 10. `ShowLanguage` then picks one entry. It first switches on the saved "Language" preference string. If that string is missing or not one of the known names, it falls back to a second switch on `Application.systemLanguage`. Whatever that inner switch does not list ends up at index 0, the English sentence. The comment above the outer `default` already says this, and names ChineseSimplified as one of the languages that end up in English.

That comment marks the gap. Index 8 holds a Chinese sentence in traditional characters, "一步之內收集{0}張牌". The device fallback only reaches it for `SystemLanguage.ChineseTraditional`. A phone set to Simplified Chinese reports `SystemLanguage.ChineseSimplified`, and some platforms report the older generic `SystemLanguage.Chinese`. Both skip every listed case and land on the English default. Through the saved preference, the only Chinese name is "Chinese", and it maps to the traditional text. So a player who reads simplified characters cannot get text in that script by any route.

The fix is a twelfth entry in the array, holding the same sentence in simplified characters: "一步之内收集{0}张牌". It needs a route from the device language and a route from the saved preference. The array becomes `new string[12]`, and the summary comment above it changes from "0 to 10" to "0 to 11". Both must stay in step with the cases in `ShowLanguage`, as that comment promises. The file's header comment says the sentence is formatted into eleven languages, so it becomes twelve.

I append the new text at index 11 rather than placing it next to index 8. Shifting indexes 9 and 10 would mean touching the Indian case and the Russian cases in both switches. The Indian case is also the one that swaps in the `indan` font, and renumbering it for no benefit invites a slip. Appending leaves every existing index and case as it is.

For the saved preference I add a case for the string "ChineseSimplified", next to the Russian case. I deliberately do not change what "Chinese" means. Players who already chose "Chinese" have that string stored, and they should keep getting the traditional sentence. Reinterpreting a stored value would silently switch their script. A new value is purely additive. Nothing currently stores "ChineseSimplified", so existing saves behave as before. A language menu elsewhere, probably in the settings UI, can offer it once it wants to. The name matches the `SystemLanguage` member, which keeps it easy to guess.

For the device fallback I add `SystemLanguage.ChineseSimplified` and `SystemLanguage.Chinese` as stacked cases after the `ChineseTraditional` case, both pointing at index 11. Mapping the generic `Chinese` value to simplified is a judgement call. Platforms that report only the generic value usually don't tell the two scripts apart, and simplified is the far larger audience. Still, it is a deliberate choice and not an obvious fact. If the traditional text were a better default for that value, it would be a one-line move. Either way it beats the English fallback it gets today.

The comment above the outer `default` must change, because after this change ChineseSimplified no longer falls through to English. I reduce it to the general statement that device languages not listed below fall through to English at index 0. That stays true for everything still unlisted, Italian for example.

Two examples with `targetCombo` 5. With no saved "Language" and a Simplified Chinese device, the present lines show "Collect 5 cards in a row." The new lines show "一步之内收集5张牌". With "Chinese" saved, both the present and new lines show "一步之內收集5張牌", because that case still reads index 8. With "ChineseSimplified" saved, the present lines find no matching case, fall to the device switch and show English on an English device. The new lines show "一步之内收集5张牌" whatever the device language is.

Fonts need a brief check. `ShowLanguage` sets `text.font = normal` at the top, and only the "Indian" case replaces it with `indan`. The new cases set nothing, so simplified text uses `normal`, just as the traditional sentence already does. If `normal` can draw the traditional characters, it very likely covers the simplified ones too, and a dynamic font would fall back to system glyphs anyway. That is probably fine, but it is worth a look on a device.

There is one edge case that this change carries over unchanged. The header notes that `ShowLanguage` only reads the array. Called on its own before `ShowStartTip`, every slot is still null. Index 11 behaves the same as the others, so the new entry adds no new failure mode. Once `ShowTarget` has run, all twelve slots are filled in the same pass, so index 11 can never be stale while the others are fresh.

Nothing outside this class needs to change. `ScenePlay` adds the component and `GameUIManager` holds a reference to it. Neither touches `textValue`, which is private, and the public method signatures stay the same. The Indian case's note that the device fallback never selects index 9 also remains accurate.

A test would set `GameManager.instance.targetCombo` to 5 and call `ShowStartTip`. It then checks the `Text` on `comboText` under four conditions. With "ChineseSimplified" saved, it should show the simplified sentence. With "Chinese" saved, it should show the traditional one. With no preference and a ChineseSimplified or Chinese device language, it should show the simplified one. And an untouched language such as "Russian" should still show index 10. Forcing the device language is awkward in an editor test, so the saved-preference paths are the ones to pin down first.

@@ -1,7 +1,7 @@
 /*
  * Slides a level-goal banner in from above and back out with DOTween, choosing which goal slot to
  * show from GameManager's blue card count and target combo. The combo goal sentence is formatted
- * into eleven languages in an array, and ShowLanguage picks an entry from the saved "Language"
+ * into twelve languages in an array, and ShowLanguage picks an entry from the saved "Language"
  * preference, or from the device language when the preference is missing or unrecognised.
  * ShowStartTip fills the array before animating; ShowLanguage only reads it, so when called on its
  * own it shows the texts from the last fill.
@@ -19,9 +19,9 @@
     public Font indan;
     public Font normal;
     /// <summary>
-    /// Indexes 0 to 10 line up with the cases in ShowLanguage.
+    /// Indexes 0 to 11 line up with the cases in ShowLanguage.
     /// </summary>
-    string[] textValue=new string[11];
+    string[] textValue=new string[12];
     public void ShowStartTip(int count)
     {
         // For non-negative counts exactly one slot is active: blue cards above zero win, then a
@@ -60,6 +60,7 @@
         textValue[8] = string.Format("一步之內收集{0}張牌", val);
         textValue[9] = string.Format("एक पंक्ति में {0} कार्ड एकत्र।", val);
         textValue[10] = string.Format("Соберите {0} карты подряд.", val);
+        textValue[11] = string.Format("一步之内收集{0}张牌", val);
         ShowLanguage();
     }
     public void ShowLanguage()
@@ -105,8 +106,10 @@
             case "Russian":
                 text.text = textValue[10];
                 break;
-            // Device languages not listed below, including ChineseSimplified, fall through to
-            // English at index 0.
+            case "ChineseSimplified":
+                text.text = textValue[11];
+                break;
+            // Device languages not listed below fall through to English at index 0.
             default:
                 switch (Application.systemLanguage)
                 {
@@ -134,6 +137,10 @@
                     case SystemLanguage.ChineseTraditional:
                         text.text = textValue[8];
                         break;
+                    case SystemLanguage.ChineseSimplified:
+                    case SystemLanguage.Chinese:
+                        text.text = textValue[11];
+                        break;
                     case SystemLanguage.Russian:
                         text.text = textValue[10];
                         break;
